Battle effects are pooled by prefab name only, so a reused effect can come back with the wrong view for its type. An effect whose type an event does not support is ignored while the pool is empty. It still leaves its spawned object in the scene, and it plays with an old binding once a copy has been pooled. An effect should always play with the view its own type calls for. A type the event does not support should never play and should leave nothing behind. Results must not depend on what was played earlier in the battle.

The pool is asked for an effect by `prefab_name` and nothing else. Whatever comes back only has to be a `SOLRAZOFxViewBase` to be accepted, and the comment beside the first lookup says that a pooled instance keeps the component it was given when it was first created. So the view a handler receives reflects the effect that first built the object, not the one being requested. The same lookup stands in four places, and none of them compares the result with `fxType`.

That goes wrong in two ways. The first is when two effect entries use the same prefab with different types. Whether the current data contains such a pair still has to be checked, but nothing at these lookups rules it out. The second needs only one entry: a type that one handler supports and another does not. The description of `CreateFxByRoleObject` admits as much, because it returns null for other types only "with no pooled instance". With a pooled instance, the same request gets a view.

There is also a leftover on the null path. In the skill effect handler the object is instantiated first, and only then does the switch choose a component. For an unsupported type no component is added, `fxView` stays null and the id is skipped. The new object is already in the scene by then and no view refers to it, so nothing that works through views can pool or dispose it. Each repeat of that request adds another one.

Take a prefab called `spark` used by one entry of type `AUTO_LIVETIME` and another of type `STATIC`. Suppose the first has played and its view sits in the pool. Today a `STATIC` request for `spark` pops a `SOLRAZOFxOnceView`, which is a perfectly good `SOLRAZOFxViewBase`, so nothing fresh is loaded. The role binding for `STATIC` then has no `SOLRAZOFxStaticView` to work on and probably throws. With the new lookup the expected class is `SOLRAZOFxStaticView`, the popped class differs, the pooled object is destroyed and null comes back, so the normal load path builds a proper static view.

The second example is a skill effect that lists an id of type `STATIC`. With an empty pool, the present code instantiates the prefab, adds no component and skips the id, leaving one stray object. If another handler has already pooled a static copy, the pop succeeds and the effect plays, presumably still bound to the role from its previous use. Under the new lines `viewType` is `SOLRAZOFxStaticView`, which is neither of the two classes this handler accepts, so it continues to the next id before touching the pool or loading anything. Both histories give the same result.

I want the mapping from type to view class written once, so `GetFxViewType` holds it and returns null for a type it does not know. It takes the effect data, because the handlers already have that in hand and the switch can read `fxType` from it directly. `PopFxView` takes the prefab name and the expected class, and it is the only place that decides whether a pooled view is usable. The handlers keep their own decision about which classes they accept, since that really differs between events.

The comparison uses `GetType()` for an exact match, not an `is` test. `AddComponent` with a concrete class yields exactly that class, so equality is the right question. If one view class happened to derive from another, `is` would let the derived one through and bring back a quieter form of the same problem. The null test comes first and uses Unity's own comparison, as the handlers do, so an empty pool simply falls through to loading.

What to do with a mismatched view is the real choice. Pushing it back seems thrifty, but depending on the order in which the pool hands things out, the same wrong view could come up on every request while fresh copies pile up behind it. Swapping the component on the existing object is worse, because Unity defers the destruction and both views would share the object for the rest of the frame. Destroying the object is simple and keeps the pool from growing. The cost is that two entries alternating on one prefab reuse less, which I accept for correct playback.

I also considered a default case in each creation switch that destroys the fresh object. It would cure the leftover, but an unsupported type would still play whenever a matching pooled copy existed, and it would load a prefab only to throw it away. Checking the class before the pool covers both faults with one condition. It also means that an unsupported id in a skill effect's list can no longer affect the ids after it through a failed load of its own prefab.

The accepted sets stay as each handler intends. The two role-driven paths refuse null and `SOLRAZOFxBasedEffectView`, because they have no skill effect to bind to that view. The skill effect handler accepts only `SOLRAZOFxBasedEffectView` and `SOLRAZOFxOnceView`. The follow handler builds all four, so it refuses only a null class. Effects of supported types whose pooled copy already has the right class go through exactly as before.

The comments need the same care. The description of `CreateFxByRoleObject` and the note above the skill handler's switch both qualify their refusal with "no pooled instance", which stops being true, so I reword them. The public surface does not move: `SOLRAZOBattleViewContext` constructs the manager, calls `Update` and `Release` and walks `FxViewObjs`, and none of that has to change.

A test should play an `AUTO_LIVETIME` effect until it is pooled, then request a `STATIC` effect with the same prefab and expect a `SOLRAZOFxStaticView` in `FxViewObjs`. A second should raise a skill effect listing a `STATIC` id followed by an `AUTO_LIVETIME` id, once with an empty pool and once with a static copy pooled. Both runs should add only the second effect and leave no extra object in the scene. A last check should confirm that a matching pooled view is still reused rather than loaded again.

@@ -146,16 +146,57 @@
         }
 
         /// <summary>
+        /// The view class that plays the effect's fxType, or null for a type without one.
+        /// </summary>
+        private Type GetFxViewType(EDCSEffectData data)
+        {
+            switch (data.fxType)
+            {
+                case SOLRAZOFxType.STATIC:
+                    return typeof(SOLRAZOFxStaticView);
+                case SOLRAZOFxType.BASED_SKILL: //位置有关的
+                    return typeof(SOLRAZOFxBasedSkillView);
+                case SOLRAZOFxType.BASED_SKILL_EFFECT:
+                    return typeof(SOLRAZOFxBasedEffectView);
+                case SOLRAZOFxType.AUTO_LIVETIME: //根据粒子特效
+                    return typeof(SOLRAZOFxOnceView);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pops a pooled view of exactly the given class. The pool knows only prefab names, so a
+        /// view built for another fxType can come back; it is destroyed rather than pushed back,
+        /// which could hand it out again on every request, and null tells the caller to load.
+        /// </summary>
+        private SOLRAZOFxViewBase PopFxView(string prefabName, Type viewType)
+        {
+            SOLRAZOFxViewBase fx = recycle.Pop(prefabName) as SOLRAZOFxViewBase;
+            if (fx != null && fx.GetType() != viewType)
+            {
+                GameObject.Destroy(fx.gameObject);
+                return null;
+            }
+            return fx;
+        }
+
+        /// <summary>
         /// Used by both branches of OnFxByRolePlay. An object from the preload cache is used
         /// directly, while a prefab from AssetResourcesMgr is instantiated first, and a failed load
         /// returns null. STATIC and BASED_SKILL views are bound to the given role, AUTO_LIVETIME
-        /// views are not; with no pooled instance and any other fxType, no component is added and
-        /// null is returned.
+        /// views are not; any other fxType returns null before the pool or a prefab is touched.
         /// </summary>
         private SOLRAZOFxViewBase CreateFxByRoleObject(SOLRAZORoleViewObject role, EDCSEffectData data, int pos_stand)
         {
-            // A pooled instance keeps the component it was given when it was first created.
-            SOLRAZOFxViewBase fx = recycle.Pop(data.prefab_name) as SOLRAZOFxViewBase;
+            // There is no skill effect here to bind a SOLRAZOFxBasedEffectView to.
+            Type viewType = GetFxViewType(data);
+            if (viewType == null || viewType == typeof(SOLRAZOFxBasedEffectView))
+            {
+                return null;
+            }
+            // A pooled instance keeps the component it was given when it was first created, so
+            // only one with the component for this fxType is reused.
+            SOLRAZOFxViewBase fx = PopFxView(data.prefab_name, viewType);
             if (fx == null)
             {
                 GameObject prefab = null;
@@ -395,9 +436,14 @@
             if (!checkFxCanPlay(fx_data.prefab_name)) {
                 return;
             }
-            // Same pool-or-load sequence as CreateFxByRoleObject, with the role binding done only
-            // after creation.
-            SOLRAZOFxViewBase fxView = recycle.Pop(fx_data.prefab_name) as SOLRAZOFxViewBase;
+            // Same type check and pool-or-load sequence as CreateFxByRoleObject, with the role
+            // binding done only after creation.
+            Type viewType = GetFxViewType(fx_data);
+            if (viewType == null || viewType == typeof(SOLRAZOFxBasedEffectView))
+            {
+                return;
+            }
+            SOLRAZOFxViewBase fxView = PopFxView(fx_data.prefab_name, viewType);
             if (fxView == null)
             {
                 GameObject prefab = null;
@@ -497,7 +543,13 @@
                     continue;
                 }
                 
-                SOLRAZOFxViewBase fxView = recycle.Pop(fx_data.prefab_name) as SOLRAZOFxViewBase;
+                // Role-bound types are not played from a skill effect, pooled or not.
+                Type viewType = GetFxViewType(fx_data);
+                if (viewType != typeof(SOLRAZOFxBasedEffectView) && viewType != typeof(SOLRAZOFxOnceView))
+                {
+                    continue;
+                }
+                SOLRAZOFxViewBase fxView = PopFxView(fx_data.prefab_name, viewType);
                 if (fxView == null)
                 {
                     GameObject prefab = null;
@@ -515,9 +567,8 @@
                         prefab = GameObject.Instantiate(prefab) as GameObject;
                     }
 
-                    // Only BASED_SKILL_EFFECT and AUTO_LIVETIME get a component here; any other
-                    // type with no pooled instance leaves fxView null, and the id is skipped
-                    // below.
+                    // Only BASED_SKILL_EFFECT and AUTO_LIVETIME reach this point; ids of any
+                    // other type are skipped before the pool is asked.
                     switch (fx_data.fxType)
                     {
                         case SOLRAZOFxType.BASED_SKILL_EFFECT:
@@ -627,7 +678,12 @@
             {
                 if (deviceQuality >= 2 || (deviceQuality >= 1 && userQuality > 0))
                 {
-                    SOLRAZOFxViewBase fxView = recycle.Pop(fx_data.prefab_name) as SOLRAZOFxViewBase;
+                    Type viewType = GetFxViewType(fx_data);
+                    if (viewType == null)
+                    {
+                        return;
+                    }
+                    SOLRAZOFxViewBase fxView = PopFxView(fx_data.prefab_name, viewType);
                     if (fxView == null)
                     {
                         GameObject prefab = null;
